When the start-up login succeeds but the main window then fails to build or initialise, the program is left in a broken state. The login dialog is already hidden, the loading animation keeps running, and no usable window remains, so the process just lingers. Instead, the user should see why it failed, and the program should end the same way it does when the start-up login is cancelled.

After a successful start-up login, the click handler sets `loginSucceeded = true` and hides the login form. It starts the loading window on its own STA thread, then constructs `frmCourseMain`, calls `Show()` and `InitForm()`, and only after that assigns `DialogResult = DialogResult.OK`. Nothing guards those three main-window lines. If the constructor or `InitForm` throws, the exception escapes the click handler. By then the login is invisible and `DialogResult` has not been set, and the comment says `InitForm` is what closes the loading animation, so that animation stays on screen. Because `loginSucceeded` is already true, `frmLogin_FormClosed` will never end the process. According to the closing comment, `Program.Main` probably carries on into `Application.Run()`, so the process stays alive with no window to interact with.

An example: suppose `InitForm` throws an `IOException` with the message "config missing". Today the user sees at most a generic unhandled-exception dialog, the animation keeps spinning, and the program has to be killed from outside. With the change, the user gets `WinUtil.ShowWarning("打开主窗口失败：config missing")` and the process exits. If construction and initialisation succeed, nothing changes. The same `DialogResult = OK` assignment follows, and so does the existing `IsDisposed` check for the case where the user quits from the start dialog.

I want to catch the failure right where it happens: a try/catch around construction, `Show()` and `InitForm()`. The catch shows the message and then calls `Environment.Exit(0)`. That mirrors the branch just below it, which already exits when the main window was disposed during `InitForm`, so both ways of "no main window" end the process the same way.

I considered two other approaches. One is to reset `loginSucceeded` and close the login, letting `frmLogin_FormClosed` do the exit. That depends on how a hidden modal dialog reacts to `Close()`, and I would rather not rely on that. The other is to reach into the loading window and stop it properly. That needs the stop flag the timer watches, which lives outside this form. Neither is needed: `Environment.Exit` ends the background loading thread along with everything else. If the failure comes after `Show()`, a half-initialised main window may exist for a moment. I dispose it before the warning, if it is still alive, so it does not sit behind the message box.

Edge cases: the warning is shown with no owner, while the loading window may still be drawn on its own thread. That is acceptable because the process ends right afterwards. The non-start-up path (`UploadFlag`, `YesFlag`) returns before this block, so callers that only expect `DialogResult.Yes` see no difference. The exit code stays 0, matching the other exit paths in the form. A test would need to substitute a main window whose `InitForm` throws, which is hard to do from outside this form. At minimum, the existing re-login tests should keep passing and still get `DialogResult.Yes` without touching the start-up block.

@@ -142,10 +142,25 @@
             Global.RecordingWaitThread.SetApartmentState(ApartmentState.STA);
             Global.RecordingWaitThread.Start();
 
-            SysPersistence.frm_Main = new frmCourseMain();
-            //先显示主窗口，InitForm中的btnNew.PerformClick才会打开开始对话框
-            SysPersistence.frm_Main.Show();
-            SysPersistence.frm_Main.InitForm();
+            try
+            {
+                SysPersistence.frm_Main = new frmCourseMain();
+                //先显示主窗口，InitForm中的btnNew.PerformClick才会打开开始对话框
+                SysPersistence.frm_Main.Show();
+                SysPersistence.frm_Main.InitForm();
+            }
+            catch (Exception ex)
+            {
+                // The login is already hidden and the loading window is only closed by InitForm,
+                // so a failure here would leave the process running with no usable window.
+                // Report it and end the program, as a cancelled start-up login does.
+                if (SysPersistence.frm_Main != null && !SysPersistence.frm_Main.IsDisposed)
+                {
+                    SysPersistence.frm_Main.Dispose();
+                }
+                WinUtil.ShowWarning("打开主窗口失败：" + ex.Message);
+                Environment.Exit(0);
+            }
             // Assigning DialogResult closes the modal login; FormClosed then sees loginSucceeded
             // and leaves the process running.
             this.DialogResult = DialogResult.OK;
